The forest region of the world map in the menu scene always gets exactly two level buttons. Trying the map with another number of levels, whether from a test or while laying out the region, means editing the scene builder. The count should be a setting that callers can change before the menu scene is built. It must default to two so the scene stays as it is today.

When the menu is built, the map overlay is filled first. Its drag panel and grid are then parented, and a loop running i from 1 while i <= 2 creates one GameObject per level, named "Level" + i. Each goes through LevelButton, which gives it a collider, the drag component, the MapOverlayButton with its star sprites and lock icon, and levelNumber i. The button is then hung under overlay.forestButtonsPanel. The literal 2 is the only thing that decides how many levels the forest shows. Anyone who wants a third level, or wants to check how the overlay copes with a longer row, has to change the builder.

I want a public static setting on the Scenes class, MenuForestLevels, initialised to 2, and the loop bound read from it. A static field fits how this scene is used. Callers reach the menu only indirectly: the program calls Scenes.RegisterAll(), and tests call Load(Scenes.MENU). That registration probably stores BuildMenu as a parameterless builder, so adding a parameter to BuildMenu, even an optional one, could break it. A field that a test sets before Load(Scenes.MENU) leaves every current call unchanged. I also keep the per-button wiring inside LevelButton as it is. Only the count becomes configurable. The names "Level" + i and levelNumber i stay, so numbering still starts at 1 and runs without gaps.

Zero is a sensible value. The loop simply does not run, and the forest panel stays empty, which is worth being able to check. A negative value has no meaning. Left alone it would also just produce no buttons, which hides a mistake in the test setup. So BuildMenu throws InvalidOperationException, with the value in the message, before it creates anything. That way no half-built UI is left behind. System is already imported for Action, so no new using is needed. The prefab registered as "Prefabs/UI/MapOverlayButton" is built separately with level 0 and does not depend on the setting. Because the field is static, it keeps its value between loads of the scene. A test that changes it should set it back to 2 afterwards.

With the default, the forest panel gets Level1 and Level2, with levelNumber 1 and 2, exactly as the present loop produces. With MenuForestLevels set to 5, the same loop yields Level1 through Level5, with levelNumber 1 through 5, all under forestButtonsPanel, each carrying three star sprites. With -1, building the menu throws right away, and the message ends with "got -1".

A test should load the menu with the default and count two MapOverlayButtons under the forest panel, not counting the prefab. It should then set the field to 4 and expect four, with the last one named Level4 and numbered 4. Setting it to -1 should expect the exception. Both tests should set the value back to 2 when they finish.

@@ -4,8 +4,18 @@
 
 public static partial class Scenes
 {
+    /// <summary>
+    /// How many level buttons the forest region of the world map gets, numbered from 1.
+    /// Two by default; set it before the menu scene is built to try the map with more or fewer levels.
+    /// </summary>
+    public static int MenuForestLevels = 2;
+
     public static void BuildMenu()
     {
+        if (MenuForestLevels < 0)
+        {
+            throw new InvalidOperationException("MenuForestLevels must not be negative, got " + MenuForestLevels);
+        }
         UIRoot root = Ui.Add<UIRoot>((Transform)null, "UI");
         MainScreenPanel main = Ui.Add<MainScreenPanel>(root, "MainScreen");
         main.gameObject.active = false;
@@ -64,7 +74,7 @@
         overlay.worldMapMaterial = new Material();
         overlay.worldButtonsDragablePanel.transform.parent = overlay.worldButtonsPanel.transform;
         overlay.worldButtonsGrid.transform.parent = overlay.worldButtonsDragablePanel.transform;
-        for (int i = 1; i <= 2; i++)
+        for (int i = 1; i <= MenuForestLevels; i++)
         {
             LevelButton(new GameObject("Level" + i), i).transform.parent = overlay.forestButtonsPanel.transform;
         }
